A data binding can leave its subscription behind on a node it no longer points to. Paths are resolved relative to the GameObject. If the object's place or context changes while it is bound, stopping or rebinding acts on the newly resolved path, or on nothing when the path no longer resolves, and the old node keeps calling back, even into a recycled subscriber. Stopping or rebinding must always release the node that was really subscribed. A binding whose path can no longer be used when it rebinds should also stop following its old node, and existence bindings then see the data as gone.

The weak point is that DBaseSubscriber treats path resolution as if it always gave the same answer. TrySubscribe resolves rawArray through GetBindingPath and registers at the result. Unsubscribe resolves rawArray a second time and clears at whatever comes back. The comment on the gameObject property says that paths are relative to the binding's GameObject, so the same path data can mean different nodes. Nothing makes the two answers agree if the object moves, or its context changes, in between.

There are two ways this goes wrong on stop. If the second resolution is empty, Unsubscribe returns without clearing anything and the subscriber stays registered. If it gives another node, ClearDBaseSubscription asks DBase to drop a callback from a node that never had it, and then forgets the callback. The second case is worse, because the subscriber then reports itself as not subscribed while the old node still holds a reference to it.

Take a path that resolves to list, 3, count when the object is enabled and to list, 5, count when it is disabled. Today the callback goes in at node 3, and the removal is addressed to node 5. Node 3 keeps the callback and nobody can remove it any more. With the new lines the removal goes to list, 3, count whatever the path means by then, and node 3 lets go.

The pool turns this leak into something nastier. Retain clears the references and the subclass enqueues the instance, so a callback from node 3 that arrives afterwards runs on a subscriber without a bindingComponent, which probably throws. Once the instance has been handed to another binding, the same callback can report node 3's data to a component that never asked for it. That is very hard to trace from the symptom.

Rebinding has the same flaw by another route. When TrySubscribe runs on a live subscriber, UpdateDBaseSubscription unsubscribes the old callback, but at the path it has just been given, which is the new one. In the 3 to 5 example the subscriber ends up registered at both nodes. Rebinding is a realistic case: ListRidBinding overrides StartBinding, and list items are exactly where a context is likely to change under an enabled component.

The remedy is to record what was subscribed rather than derive it again. I keep a copy of the resolved path in the base class, taken just before registration, and Unsubscribe clears at that copy. The copy has to be a real array, because the object that GetBindingPath returns is disposed when TrySubscribe ends and its storage may well be reused. ToArray costs one small allocation per successful subscription, which I accept for a path of a few strings.

I considered having the binding stop itself before its context changes. That would require every place that moves an object or changes a list context to know about it, and a single omission brings the leak back. Retrying the resolution in Unsubscribe does not help either, since a valid answer can still be the wrong one. The subscriber is the only party that knows where it registered, so the knowledge belongs there, and both the value and the existence variants inherit it.

With the path remembered, TrySubscribe can release the earlier subscription itself by calling Unsubscribe before it takes the new path. The check for an existing callback in each UpdateDBaseSubscription then has nothing left to do: by the time those methods run, ClearDBaseSubscription has already removed and forgotten the callback. I drop both checks rather than leave them, because they express the mistaken idea that the new path is the right place to unsubscribe. The comment describing that check has to change with them.

Order matters here for existence subscriptions. ClearDBaseSubscription in that class calls its own callback with Deleted before unsubscribing, and a plain rebind must not make bound components flicker through a "gone" state. TrySubscribe therefore resets ValueExist to false first and releases second. The callback should ignore Deleted when ValueExist is already false, since it is meant to notify on changes only. A rebind at an unchanged path should then produce the same notifications as it does now.

A failed rebind needs a decision too. At present both failure exits return false and leave any earlier subscription alone, so a binding that has lost its path goes on receiving data from the old node. I make both exits call Unsubscribe. An existence binding that last saw its node present is told that the data is gone, exactly as when it stops. A first attempt that fails is unaffected, because Unsubscribe returns at once when IsSubscribed is false.

For example, an existence subscriber is bound with ValueExist true, and its path then resolves to nothing when it is bound again. Today it logs the parse warning, returns false, stays registered and keeps ValueExist true. Under the new lines it logs the same warning and still returns false, but it reports Deleted once and is removed from the old node. The warning texts and the return values stay as they are.

Callbacks can arrive in the middle of a subscription, because DBase probably reports the current value from inside the subscribe call, and a listener may respond by disabling its own object. That leads to Unsubscribe on the same instance before TrySubscribe has returned. So the path is stored before UpdateDBaseSubscription runs, not after. For the same reason Unsubscribe forgets the path only after clearing, so a nested call made while Deleted is being reported still finds a usable path.

Retain deliberately leaves the remembered path alone. In the ordinary flow Unsubscribe has already set it to null. If some caller hands back an instance that is still subscribed, keeping the path means the next TrySubscribe on that instance can still release the right node, whereas wiping it would make that impossible. Making Retain unsubscribe by itself looks tidy, but it could notify a component in the middle of being torn down, so I only describe the expectation in its comment.

Tests should let the resolved path change between enabling and disabling, then write to the first node and check that the binding is not called. The same check is needed with a path that resolves to nothing at disable time, and with a rebind from one node to another, where only the second node may still reach the target. For existence bindings I would pin one notification on a failed rebind, and no intermediate "gone" report on a successful one. A last case destroys the object after its path has changed and confirms that a reused subscriber hears only its new node.

@@ -134,6 +134,13 @@
         protected string rawString;
         protected string[] rawArray;
         /// <summary>
+        /// Resolved path of the node this subscriber is registered at, null while it is not
+        /// subscribed. The raw path may resolve to another node, or to none, after the GameObject
+        /// or its context has changed, so the registration is always cleared with this copy.
+        /// </summary>
+        private string[] subscribedPath;
+
+        /// <summary>
         /// Paths are resolved relative to the binding's GameObject, so the same path data can point
         /// at different nodes on different objects.
         /// </summary>
@@ -144,7 +151,10 @@
         /// <summary>
         /// Resolves the path again on every call. An empty result warns and fails: "no path set"
         /// when rawArray is empty, a parse failure otherwise. A path that is not queryable fails
-        /// without a warning. ValueExist is reset first so that only a value reported during
+        /// without a warning. Either failure also drops an earlier subscription, so a binding that
+        /// has lost its path does not go on following the old node.
+        /// On success ValueExist is reset before the earlier subscription is dropped: that step
+        /// then stays silent for the binding, and only a value reported during
         /// UpdateDBaseSubscription counts. If none is, the binding is still notified once, which
         /// lets it fall back to its default value.
         /// </summary>
@@ -162,16 +172,23 @@
                     Debug.LogWarningFormat(gameObject, "解析绑定路径 {0} 失败 {1}", rawString, gameObject.GetFullName());
                 }
 
+                Unsubscribe();
                 return false;
             }
 
             if (!BindingHelper.Instance.IsQueryablePath(array.Span))
             {
+                Unsubscribe();
                 return false;
             }
 
             ValueExist = false;
-            UpdateDBaseSubscription(array.Span);
+            Unsubscribe();
+
+            // Copied because the resolved array is disposed at the end of this method, and stored
+            // before subscribing because a callback may already unsubscribe again.
+            subscribedPath = array.Span.ToArray();
+            UpdateDBaseSubscription(subscribedPath);
             if (!ValueExist)
             {
                 bindingComponent.OnSubscribeChanged(this);
@@ -183,8 +200,8 @@
         protected abstract void UpdateDBaseSubscription(ReadOnlySpan<string> path);
 
         /// <summary>
-        /// Resolves the path again to find what to clear. If it now resolves to nothing, the method
-        /// returns without clearing anything.
+        /// Clears the registration at the node that was subscribed, whatever the raw path resolves
+        /// to by now. Does nothing when there is no subscription.
         /// </summary>
         public virtual void Unsubscribe()
         {
@@ -193,20 +210,23 @@
                 return;
             }
 
-            using var array = BindingHelper.Instance.GetBindingPath(gameObject, rawArray);
-            if (array.Span.Length <= 0)
-            {
-                return;
-            }
-
-            ClearDBaseSubscription(array.Span);
-        }
-
+            // Forgotten only after clearing: a callback made while clearing may call this method
+            // again and still needs the path.
+            ClearDBaseSubscription(subscribedPath);
+            subscribedPath = null;
+        }
+
+        /// <summary>
+        /// Receives the same path that UpdateDBaseSubscription was given, and must leave
+        /// IsSubscribed false.
+        /// </summary>
         protected abstract void ClearDBaseSubscription(ReadOnlySpan<string> path);
 
         /// <summary>
-        /// Clears the references so a pooled instance keeps no binding or path; subclasses enqueue
-        /// it right after this.
+        /// Clears the references so a pooled instance keeps no binding or raw path; subclasses
+        /// enqueue it right after this. Callers unsubscribe first, which also forgets
+        /// subscribedPath. It is not cleared here, so that an instance handed back while still
+        /// subscribed can release its old node on the next TrySubscribe.
         /// </summary>
         public virtual void Retain()
         {
@@ -262,16 +282,11 @@
         }
 
         /// <summary>
-        /// An existing callback is unsubscribed before the new one is registered, so DBase never
-        /// holds two callbacks from this subscriber.
+        /// TrySubscribe has already cleared an earlier callback at the node it was registered at,
+        /// so DBase never holds two callbacks from this subscriber.
         /// </summary>
         protected override void UpdateDBaseSubscription(ReadOnlySpan<string> path)
         {
-            if (OnChangeCallback != null)
-            {
-                DBase.Instance.UnsubscribeData(path, OnChangeCallback);
-            }
-
             OnChangeCallback = ReceiveValue;
             DBase.Instance.SubscribeData(path, OnChangeCallback);
         }
@@ -333,11 +348,6 @@
 
         protected override void UpdateDBaseSubscription(ReadOnlySpan<string> path)
         {
-            if (OnChangeCallback != null)
-            {
-                DBase.Instance.UnsubscribeExistence(path, OnChangeCallback);
-            }
-
             OnChangeCallback = ReceiveValue;
             DBase.Instance.SubscribeExistence(path, OnChangeCallback);
         }
@@ -350,7 +360,8 @@
             }
 
             // Reports Deleted before unsubscribing, so bound components see the data go away when
-            // the binding stops.
+            // the binding stops or loses its path. When TrySubscribe only replaces the
+            // subscription, ValueExist is already false and the report notifies nobody.
             OnChangeCallback(DBase.DataExistence.Deleted);
             DBase.Instance.UnsubscribeExistence(path, OnChangeCallback);
             OnChangeCallback = null;
